When a line is requested from a package that isn't loaded yet but lives in Resources, GetLine hands back the raw asset. That asset is never loaded for the audio language and never cached, so every call looks it up again. Lines from such packages should come from a properly loaded, cached package, just as packages from asset bundles already do.

Today GetLine checks `_loadedPackages` first. On a miss it calls `Resources.Load<DialogPackage>("DialogPackages/" + package)` and indexes whatever comes back. It falls through to `LoadPackage(package, false)` only when Resources has nothing. The asset-bundle route therefore produces a package that `_LoadPackage` has loaded for `Dialog._audioLanguage` and registered. The Resources route does neither. The package's `Load` step probably prepares the lines' content, so lines from that path may lack it. Because nothing is registered, every later GetLine repeats the Resources lookup. `UnloadPackage` and `UnloadAllPackages` also never see such a package, since they only walk `_loadedPackages`.

`_LoadPackage` already tries Resources first, then the bundle, then loads and registers the result under the lower-cased name. So the clean fix is to let GetLine rely on it entirely. If the key is missing, call `LoadPackage(package, false)` and then read from the cache. I prefer this over calling `Load` inside GetLine and adding the package to the dictionary there. That would duplicate the registration rules and the duplicate-name checks `_LoadPackage` already has. The synchronous load reaches no `yield return`, so the package is registered by the time `LoadPackage` returns. The comment above GetLine describes the old Resources shortcut and has to be rewritten.

Edge cases: a package found nowhere still returns null, because `_LoadPackage` just logs and stops. The test asserting null for an unknown package keeps passing, and the same warnings are logged as before, since that case already reached `LoadPackage`. A missing line ID is still left to the package indexer. There is one case to check. If a Resources asset's own name differs from the requested name and that asset name is already registered, `_LoadPackage` skips registration and GetLine now returns null where it used to return the raw asset. That mismatch is probably not in use. A test should load nothing, call GetLine for a Resources-only package, and assert the package key is then cached. A second call should hit the cache, and UnloadPackage should remove it.

Example: package "Beach" exists only in Resources and is not loaded. Today `GetLine("Beach", "L1")` returns `p["L1"]` from an unloaded asset and `_loadedPackages` stays empty. With the fix it loads "Beach" for English, registers it as "beach", and returns the line. The next call reads the cached package.

@@ -429,9 +429,16 @@
         public static DialogLine GetLine(string package, string line)
         {
             DialogPackage p = null;
-            // A cached package is used first. Failing that, a package found in Resources is
-            // returned without being registered or loaded, and only after that is a synchronous
-            // bundle load tried.
+            // A cached package is used first. Failing that, the package is loaded synchronously
+            // through LoadPackage, which tries Resources before asset bundles and loads the
+            // package's content before registering it, so later calls find it in the cache.
+            if (!_loadedPackages.ContainsKey(package.ToLower()))
+            {
+                // The load is not async, so a package that is found is already in
+                // _loadedPackages when the check below runs.
+                LoadPackage(package, false);
+            }
+
             if (_loadedPackages.ContainsKey(package.ToLower()))
             {
                 p = _loadedPackages[package.ToLower()];
@@ -439,26 +446,9 @@
 
             if (p == null)
             {
-
-                p = Resources.Load<DialogPackage>("DialogPackages/" + package);
-
-                if (p == null)
-                {
-                    // The load is not async, so a package that is found is already in
-                    // _loadedPackages when the check below runs.
-                    LoadPackage(package, false);
-                    if (_loadedPackages.ContainsKey(package.ToLower()))
-                    {
-                        p = _loadedPackages[package.ToLower()];
-                    }
-                }
-
-                if (p == null)
-                {
-                    // Returns null when the package cannot be found anywhere; a missing line ID is
-                    // left to the package's own indexer.
-                    return null;
-                }
+                // Returns null when the package cannot be found anywhere; a missing line ID is
+                // left to the package's own indexer.
+                return null;
             }
 
             return p[line];
